The view renderer takes something it calls a view name, but it only accepts a path. A plain name such as CampaignSummary fails with "does not match any available view", even when a view of that name sits in the shared view folder, so callers have to hard-code paths. Plain names should be looked up in the application's configured view locations as well. Paths that resolve today must keep giving the same view. When nothing is found, the error should also say which locations were searched, since the name alone gives little to go on.

RenderToStringAsync has a parameter called viewName, documented simply as "View name.", yet the only lookup it makes is _razorViewEngine.GetView(viewName, viewName, false). The comment above that call admits that it takes a path rather than a name to search for. GetView never consults the configured view locations, so a plain name cannot match whatever the application contains. The parameter promises one thing and the lookup does another.

The Razor engine already has the missing half. FindView takes an action context and a plain name and walks the configured locations, including any that a location expander contributes. The method builds an ActionContext before the lookup, so everything FindView needs is at hand. I would rather use that than glue a folder and ".cshtml" around the name myself, because hand-built paths would ignore whatever locations the application has configured.

The order matters. I keep GetView first, with the same arguments, and call FindView only when GetView returns no view. A path that resolves today therefore resolves to the same view through the same call, and the second lookup costs nothing on that route. The two calls also divide the input cleanly: the engine's FindView turns down anything that looks like a path, so a mistyped path does not accidentally match some shared view. Both calls pass false for isMainPage, so _ViewStart files stay out of the output whichever way the view is found.

Take "CampaignSummary" with a file at /Views/Shared/CampaignSummary.cshtml and the default location formats. Under the present lines GetView reports not found, viewResult.View is null, and the method throws with "CampaignSummary does not match any available view." Under the new lines GetView still reports not found, FindView then tries the shared folder and finds the file, and rendering carries on with that view. Now take "/Views/Missing.cshtml" with no such file. Today the text is "/Views/Missing.cshtml does not match any available view." Afterwards the same sentence is followed by " Searched locations: /Views/Missing.cshtml".

That error text is the other thing a caller can notice. The engine returns the searched locations on its result and the present code drops them. They matter more once a name can be tried in several folders, so I join the locations of both lookups into one not-found result and append them to the existing sentence. If neither lookup reports a location, the sentence stands alone as it does now. The exception type stays ArgumentNullException. It is an odd choice, since its single argument is really a parameter name, but some caller may catch it, and changing the type is a separate question.

There is a limit that the parameter's documentation should state. The action context carries an empty RouteData, so there is no controller or area to fill into a location pattern. A name is therefore expected to live in a shared location, and a view in a controller's own folder still needs its path. I considered letting callers supply route values, but that would need a new signature, and nothing here calls for it.

Keeping the signature is also what makes the change safe for the rest of the program. The class is registered as a scoped IViewRenderService, so consumers probably receive it through that interface. A separate method for names would stay out of their reach unless the interface grew too. Widening what the existing argument accepts reaches every consumer at once. The only inputs that behave differently are ones that throw today. The description at the top, which says the view is found by path, has to mention names too.

Tests should pin four things: an existing path renders and FindView is never called; a plain name that only FindView knows renders that view; both lookups receive false for isMainPage; and an unknown view still throws ArgumentNullException, with the original sentence followed by the locations from both results. A mocked IRazorViewEngine covers all of these. One further test against a real engine with a shared view would confirm that the empty RouteData is enough for the name lookup.

@@ -1,16 +1,18 @@
 /*
  * Renders a Razor view to an HTML string outside a real request. It builds a detached HTTP context
- * over the application's services, finds the view by path, passes the model through view data and
- * captures the view's output in a string writer.
+ * over the application's services, finds the view by path or by name, passes the model through view
+ * data and captures the view's output in a string writer.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Abstractions;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using Microsoft.AspNetCore.Mvc.ViewEngines;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using Microsoft.AspNetCore.Razor;
 using Microsoft.AspNetCore.Mvc.Razor;
@@ -38,7 +40,10 @@
     /// <summary>
     /// Renders a view to string.
     /// </summary>
-    /// <param name="viewName">View name.</param>
+    /// <param name="viewName">
+    /// Path of the view, or a plain view name to look up in the configured view locations.
+    /// No controller or area applies here, so a plain name is expected in a shared location.
+    /// </param>
     /// <param name="model">Model.</param>
     /// <returns>
     /// A task that represents the asynchronous operation
@@ -54,14 +59,16 @@
             
         using var sw = new StringWriter();
 
-        // GetView takes a path rather than a view name to search for, and passing false as
-        // isMainPage means _ViewStart files are not applied.
-        var viewResult = _razorViewEngine.GetView(viewName, viewName, false);
+        var viewResult = LocateView(actionContext, viewName);
 
         if (viewResult.View == null)
         {
-            // An unknown path stops here rather than rendering an empty string.
-            throw new ArgumentNullException($"{viewName} does not match any available view.");
+            // An unknown view stops here rather than rendering an empty string.
+            var message = $"{viewName} does not match any available view.";
+            if (viewResult.SearchedLocations.Any())
+                message += " Searched locations: " + string.Join(", ", viewResult.SearchedLocations);
+
+            throw new ArgumentNullException(message);
         }
 
         var viewDictionary = new ViewDataDictionary(new EmptyModelMetadataProvider(),
@@ -84,4 +91,27 @@
         await viewResult.View.RenderAsync(viewContext);
         return sw.ToString();
     }
+
+    /// <summary>
+    /// Locates a view by path first, then by name.
+    /// </summary>
+    /// <param name="actionContext">Action context the view is rendered in.</param>
+    /// <param name="viewName">Path or plain name of the view.</param>
+    /// <returns>The view found, or a result that lists every location searched.</returns>
+    private ViewEngineResult LocateView(ActionContext actionContext, string viewName)
+    {
+        // GetView only understands paths. Passing false as isMainPage, here and below, means
+        // _ViewStart files are not applied.
+        var pathResult = _razorViewEngine.GetView(viewName, viewName, false);
+        if (pathResult.View != null)
+            return pathResult;
+
+        // FindView only understands plain names, so a wrong path is not matched by accident.
+        var nameResult = _razorViewEngine.FindView(actionContext, viewName, false);
+        if (nameResult.View != null)
+            return nameResult;
+
+        return ViewEngineResult.NotFound(viewName,
+            pathResult.SearchedLocations.Concat(nameResult.SearchedLocations));
+    }
 }
